Login replies that arrive as an error message are read on the assumption that every field is present and numeric. A reply that is cut short, or has text where a number belongs, makes the handler throw, and an upgrade reply of the wrong length is dropped silently. Either way the login screen hears nothing. Such replies should be treated exactly like a reply with an unrecognised code. A server list with an unreadable version number should still be delivered, leaving the known server version alone. Well-formed replies must behave as today.

OnLoginError is where almost every structured answer from the login server ends up. It splits the message into fields and the first field into parts, compares the first part with a series of codes, and fills an ISFSObject for whichever virtual callback belongs to that code. The weak point is the step between recognising the code and filling the object: each branch except the one for "2" trusts that the parts it must have are there.

Code "-1" shows this best. It calls int.Parse on arr[1] and arr[2] straight away, then reads arr[3] and arr[4] for the name and password unless user_id is not positive and the registration type is 2 or 3. Codes "4" and "15" read the same two positions with no length check, and code "3" reads dataList[1] to dataList[4] in the same way. Any shortfall raises an exception that leaves OnLoginError before a callback runs.

Take the message "-1^1^0" with errorCode 2. It has three parts, so typeReg becomes 1 and user_id becomes 0, and the registration side is chosen. The present lines put type_reg into dt, see that 1 is neither 2 nor 3, and fail on arr[3] with an IndexOutOfRangeException. RegisterCallback is not reached and neither is ErrorCallback. What happens to the exception afterwards is up to the SmartFox dispatcher, which probably logs it; the player gets no answer in any case.

Code "2" fails more quietly. The branch runs only when arr.Length is exactly 2, and its own comment says any other length is ignored. A bare "2" therefore means the server wants an upgrade and the client does nothing at all. To the person at the screen that is the same outcome as the exceptions, so it belongs to the same piece of work.

There is already a sensible answer for a reply the client cannot interpret: the end of the chain. An unknown code with errorCode 6 or 4 opens the matching tip box, and everything else goes to ErrorCallback with the raw message under errorMsg. LoginRegisterController overrides ErrorCallback, so the login screen has a hook for it today. I want incomplete replies to join that path rather than get a new callback, which no subclass would implement.

That ending is written twice, once inside the block guarded by arr.Length > 0 and once after it. Split never returns an empty array for a non-null string, so the outer copy never runs. Instead of adding a third copy, I keep one: every branch settles a local isRouted, the inner ending merely sets it to false, and the outer chain becomes the single fallback, entered when isRouted is false. Starting isRouted from arr.Length > 0 keeps the guard meaningful without a special case.

The obvious alternative is a try/catch around the whole chain that calls ErrorCallback. I reject it because the callbacks are called from inside that chain. An exception thrown by a subclass while building its own screen would be reported as a bad server reply, possibly after half the work is done, and real bugs would be hidden. Checking the fields before calling anything keeps the two kinds of failure apart.

The checks need two small helpers. TryReadInt takes an array and an index and succeeds only if the position exists and int.TryParse accepts it. TryParse with its default settings accepts the same text as int.Parse, so no number that works now stops working. TryPutCredentials needs at least five parts and then writes user_name and user_pwd; with fewer it writes nothing. It checks presence only, so an empty name that passes through today still passes through.

Writing nothing on failure matters, because the same dt travels on to the fallback. At present type_reg or user_id is stored before the credentials are read. In the new helpers the credentials come first and the number is added afterwards, so ErrorCallback gets an object holding errorMsg alone, just as it does for an unknown code. For successful replies the object carries the same keys and values as now; only the order of insertion differs, and lookup is by key.

With these lines "-1^1^0" and errorCode 2 goes differently. Both numbers read fine, HandleRegisterReply asks TryPutCredentials for parts that are missing, gets false and returns false. isRouted is false, errorCode is neither 6 nor 4, and ErrorCallback receives the raw text. The complete "-1^1^0^n^p" still reaches RegisterCallback with type_reg 1, name n and password p. "-1^3^0" also still reaches RegisterCallback, since type 3 with user_id 0 never asks for credentials.

The server list needs more care because it has a required part and an optional one. Four fields after the code are required, so fewer than five in total is an incomplete reply and falls through before Config.down is touched. The seventh field, the server version, is different: by the time it is parsed, ServerListCallback has already been called. Reporting an error at that point would give the subclass two contradictory answers to one reply.

So for "3;a;b;c;d;e;x" the present lines set Config.down to "e", deliver the list and then throw a FormatException on "x". The new lines set Config.down and deliver the list identically, then CheckServerVersion finds no readable number and returns, leaving Config.ServerVersion at its earlier value and showing no upgrade tip. I move that check into its own method since it decides something separate from the list. The order of list first and tip second remains, because LoginRegisterController overrides ServerListCallback and may well start its next request there.

Nothing changes in signatures or in the virtual methods, so subclasses compile and override as before. What a subclass can notice is that ErrorCallback now also receives known codes with missing or unreadable fields, so I document that on the method. The comment on the upgrade branch would become false and needs rewording, and the descriptions of the handler should state the new rule. Whether the overriding ErrorCallback presents raw text such as "-1^1^0" nicely still has to be checked, but it already has to cope with arbitrary messages for unknown codes.

A test subclass that records its callbacks can pin this down by passing events to OnLoginError. The short forms of "-1", "3", "4" and "15", plus "2" with one and with three parts, should each yield exactly one ErrorCallback carrying only errorMsg when errorCode is neither 6 nor 4. Complete replies should yield their usual callback and no ErrorCallback. A list with version "x" should yield one ServerListCallback, no ErrorCallback and an unchanged Config.ServerVersion, while a readable version above Config.version should still lead to the upgrade tip.

@@ -5,7 +5,8 @@
  * client through OnReConnect when it is disconnected or on the wrong address. OnConnection then
  * sends either the stored request or a preset handshake. Failed connections are retried through
  * RequestData, which first fetches a server address over HTTP and stores it in SystemConfig.
- * OnLoginError parses the structured error message and routes it by code.
+ * OnLoginError parses the structured error message and routes it by code. A reply whose required
+ * fields are missing or unreadable is handled like a reply with an unknown code.
  */
 using UnityEngine;
 using System.Collections;
@@ -405,12 +406,18 @@
 
     public virtual void ChangePwdCallback(ISFSObject dt) { }
 
+    /// <summary>
+    /// Receives the raw message in "errorMsg" when the reply has an unknown code, or a known code
+    /// whose required fields are missing or unreadable.
+    /// </summary>
     public virtual void ErrorCallback(ISFSObject dt) { }
 
     /// <summary>
     /// The server puts structured data in errorMessage. Fields are separated by ';', and the first
     /// field is further split on '^' with the code first. For example, "-1^1^0^n^p" gives typeReg 1
     /// and user_id 0, so RegisterCallback receives type_reg 1 with name n and password p.
+    /// A reply that lacks a field its code needs, such as "-1^1^0", falls through to the handling
+    /// of unknown codes at the end.
     /// </summary>
     public void OnLoginError(BaseEvent evt)
     {
@@ -425,34 +432,31 @@
         Debug.Log("arr.Length" + arr.Length + "arr[0]" + arr[0]);
         ISFSObject dt = SFSObject.NewInstance();
         dt.PutUtfString("errorMsg", errorMessage);
+        // Turned off by any branch that cannot use the reply. dt then still holds only errorMsg.
+        bool isRouted = arr.Length > 0;
         if (arr.Length > 0)
         {
             string code = arr[0];
             Debug.Log("code" + code);
             if ("-1".Equals(code))
             {
-                int typeReg = int.Parse(arr[1]);
-                int user_id = int.Parse(arr[2]);
-                Debug.Log(user_id);
+                int typeReg;
+                int user_id;
                 // A positive user id sends the returned credentials to TryCallback. Otherwise
                 // RegisterCallback receives the registration type.
-                if (user_id > 0)
-                {
-                    dt.PutInt("user_id", user_id);
-                    dt.PutUtfString("user_name", arr[3]);
-                    dt.PutUtfString("user_pwd", arr[4]);
-                    TryCallback(dt);
+                if (!TryReadInt(arr, 1, out typeReg) || !TryReadInt(arr, 2, out user_id))
+                {
+                    isRouted = false;
+                }
+                else if (user_id > 0)
+                {
+                    Debug.Log(user_id);
+                    isRouted = HandleTryReply(arr, user_id, dt);
                 }
                 else
                 {
-                    dt.PutInt("type_reg", typeReg);
-                    // Registration types 2 and 3 carry no name or password parts.
-                    if (typeReg != 3 && typeReg != 2)
-                    {
-                        dt.PutUtfString("user_name", arr[3]);
-                        dt.PutUtfString("user_pwd", arr[4]);
-                    }
-                    RegisterCallback(dt);
+                    Debug.Log(user_id);
+                    isRouted = HandleRegisterReply(arr, typeReg, dt);
                 }               
             }
             else if ("1".Equals(code))
@@ -462,8 +466,9 @@
             else if ("2".Equals(code))
             {
                 // Only a first field with exactly two parts reaches UpgradeCallback. Any other
-                // length is ignored.
-                if (arr.Length == 2)
+                // length is handled like an unknown code.
+                isRouted = arr.Length == 2;
+                if (isRouted)
                 {
                     dt.PutInt("Length", arr.Length);
                     dt.PutUtfString("UpgradeUrl", arr[1]);
@@ -472,57 +477,18 @@
             }
             else if ("3".Equals(code))
             {
-                // Code 3 needs at least five ';' fields. The sixth sets Config.down, and the
-                // seventh is the server version.
-                string serverlist = dataList[1];
-                string verlist = dataList[2];
-                string url = dataList[3];
-                string language = dataList[4];
-                if (dataList.Length > 5)
-                {
-                    Config.down = dataList[5];
-                }
-                dt.PutUtfString("assetslist", serverlist);
-                dt.PutUtfString("baglist", verlist);
-                dt.PutUtfString("url", url);
-                dt.PutUtfString("language", language);
-                dt.PutClass("arr", arr);
-                ServerListCallback(dt);
-
-                if (dataList.Length > 6)
-                {
-                    Debug.Log("dataList:" + dataList.Length);
-                    Config.ServerVersion = int.Parse(dataList[6]);
-                    // Only a server version newer than Config.version shows the upgrade tip. The
-                    // optional eighth and ninth fields supply its message and the URL passed to
-                    // OnUpgrade.
-                    if (Config.ServerVersion > Config.version)
-                    {
-                        string msg = string.Empty;
-                        string url1 = string.Empty;
-                        if (dataList.Length > 7)
-                        {
-                            msg = dataList[7];
-                        }
-                        if (dataList.Length > 8)
-                        {
-                            url1 = dataList[8];
-                        }
-                        ISFSObject dt1 = new SFSObject();
-                        dt1.PutUtfString("title", Helper.GetLocalizationValue("Tip_box_title_7"));
-                        dt1.PutUtfString("message", msg);
-                        SmallUI.Instance.PopUpTipBox(dt1, url1, OnUpgrade, null, 3);
-                    }
-                }
+                isRouted = HandleServerListReply(dataList, arr, dt);
             }
             else if ("4".Equals(code))
             {
                 // Codes 4, 11 and 12 all reach OnLoginCallback, with sync_error 0, 1 and 2. Only
                 // code 4 carries credentials.
-                dt.PutInt("sync_error", 0);
-                dt.PutUtfString("user_name", arr[3]);
-                dt.PutUtfString("user_pwd", arr[4]);
-                OnLoginCallback(dt);
+                isRouted = TryPutCredentials(arr, dt);
+                if (isRouted)
+                {
+                    dt.PutInt("sync_error", 0);
+                    OnLoginCallback(dt);
+                }
             }
             else if ("11".Equals(code))
             {
@@ -543,27 +509,27 @@
             }
             else if ("15".Equals(code))
             {
-                dt.PutInt("sync_error", 0);
-                dt.PutUtfString("user_name", arr[3]);
-                dt.PutUtfString("user_pwd", arr[4]);
-                ChangePwdCallback(dt);
+                isRouted = TryPutCredentials(arr, dt);
+                if (isRouted)
+                {
+                    dt.PutInt("sync_error", 0);
+                    ChangePwdCallback(dt);
+                }
             }
             else if ("99".Equals(code))
             {
                 SmallUI.Instance.PopUpTipBox("Tip_box_title_4", "Tip_box_message_4", null, null, null, 1, null);
             }
-            else if (errorCode == 6)
-            {
-                SmallUI.Instance.PopUpTipBox("Tip_box_title_1", "Tip_box_errorCode_6", null, null, null, 1, null);
-            }
-            else if (errorCode == 4)
-            {
-                SmallUI.Instance.PopUpTipBox("Tip_box_title_1", "Tip_box_errorCode_4", null, null, null, 1, null);
-            }
             else
             {
-                ErrorCallback(dt);
-            }
+                isRouted = false;
+            }
+        }
+
+        // Unknown codes and incomplete replies share this one ending.
+        if (isRouted)
+        {
+            return;
         }
         else if (errorCode == 6)           
         {
@@ -577,6 +543,119 @@
         {
             ErrorCallback(dt);
         }
+    }
+
+    /// <summary>
+    /// Passes the returned user id and credentials to TryCallback. Returns false, leaving dt as it
+    /// was, when the credentials are missing.
+    /// </summary>
+    private bool HandleTryReply(string[] arr, int user_id, ISFSObject dt)
+    {
+        if (!TryPutCredentials(arr, dt))
+        {
+            return false;
+        }
+        dt.PutInt("user_id", user_id);
+        TryCallback(dt);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the registration type to RegisterCallback. Returns false, leaving dt as it was, when
+    /// the type needs credentials and they are missing.
+    /// </summary>
+    private bool HandleRegisterReply(string[] arr, int typeReg, ISFSObject dt)
+    {
+        // Registration types 2 and 3 carry no name or password parts.
+        if (typeReg != 3 && typeReg != 2 && !TryPutCredentials(arr, dt))
+        {
+            return false;
+        }
+        dt.PutInt("type_reg", typeReg);
+        RegisterCallback(dt);
+        return true;
+    }
+
+    /// <summary>
+    /// Needs at least five ';' fields and returns false without them. The sixth sets Config.down,
+    /// and the seventh is the server version, which is checked after the list is delivered.
+    /// </summary>
+    private bool HandleServerListReply(string[] dataList, string[] arr, ISFSObject dt)
+    {
+        if (dataList.Length < 5)
+        {
+            return false;
+        }
+        if (dataList.Length > 5)
+        {
+            Config.down = dataList[5];
+        }
+        dt.PutUtfString("assetslist", dataList[1]);
+        dt.PutUtfString("baglist", dataList[2]);
+        dt.PutUtfString("url", dataList[3]);
+        dt.PutUtfString("language", dataList[4]);
+        dt.PutClass("arr", arr);
+        ServerListCallback(dt);
+        CheckServerVersion(dataList);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the server version and shows the upgrade tip when it is newer than Config.version.
+    /// A missing or unreadable version changes nothing.
+    /// </summary>
+    private void CheckServerVersion(string[] dataList)
+    {
+        int serverVersion;
+        if (!TryReadInt(dataList, 6, out serverVersion))
+        {
+            return;
+        }
+        Debug.Log("dataList:" + dataList.Length);
+        Config.ServerVersion = serverVersion;
+        if (Config.ServerVersion > Config.version)
+        {
+            // The optional eighth and ninth fields supply the message and the URL passed to
+            // OnUpgrade.
+            string msg = string.Empty;
+            string url = string.Empty;
+            if (dataList.Length > 7)
+            {
+                msg = dataList[7];
+            }
+            if (dataList.Length > 8)
+            {
+                url = dataList[8];
+            }
+            ISFSObject tip = new SFSObject();
+            tip.PutUtfString("title", Helper.GetLocalizationValue("Tip_box_title_7"));
+            tip.PutUtfString("message", msg);
+            SmallUI.Instance.PopUpTipBox(tip, url, OnUpgrade, null, 3);
+        }
+    }
+
+    /// <summary>
+    /// Copies the name and password from the fourth and fifth parts. Writes nothing and returns
+    /// false when the reply is too short to hold both.
+    /// </summary>
+    private bool TryPutCredentials(string[] arr, ISFSObject dt)
+    {
+        if (arr.Length < 5)
+        {
+            return false;
+        }
+        dt.PutUtfString("user_name", arr[3]);
+        dt.PutUtfString("user_pwd", arr[4]);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the position does not exist or does not hold a whole number.
+    /// </summary>
+    private bool TryReadInt(string[] list, int position, out int value)
+    {
+        value = 0;
+        return position < list.Length && int.TryParse(list[position], out value);
     }
 
     /// <summary>
